Updating a service tariff overwrites every column, including ones the object never received. A tariff filled from a query with fewer columns and then saved loses its notes, kilometres, places or coordinates to blanks and zeros, and an unloaded duration goes out as year 1.

An update should write only the columns that were loaded or assigned and leave the rest as stored, including those that are NULL. Deliberately assigning an empty text, a zero or "no municipality" must still be saved. Code that relied on unassigned fields being blanked must now assign them. Inserting keeps writing every column.

The load side of this class is tolerant and the save side is not. The summary of LlenaDatos says a row from a narrower SELECT is fine, because an absent column is skipped and the field keeps its current value. Update then sends all sixteen data columns along with the three keys, so a field that nobody filled reaches the table looking exactly like one that somebody set.

The root cause is that the object has no memory of where a value came from. Init puts string.Empty, 0 and DateTime.MinValue in the fields, and the setters only store what they are given. By the time Update runs, a KMS of 0 may mean that the user typed zero or that the query never selected KMS, and nothing tells the two apart.

Take a stored row with DESCRIPCION "Traslado", NOTAS "Peaje incluido", KMS 40 and a duration of two hours. I load it from a query that returns the keys, DESCRIPCION and DURACION, set DESCRIPCION to "Traslado nocturno" and call Update. Under the present lines the statement also carries NOTAS as an empty string and KMS as 0, so the note and the distance are gone, and both municipality codes go to NULL because 0 is not greater than 0.

If that query leaves out DURACION as well, the result is different but no better. The field still holds DateTime.MinValue, which is year 1, and it is sent as SqlDbType.DateTime, whose range starts in 1753. SqlClient refuses such a value, so the update most likely fails over a column the caller never touched.

My answer is to have the object record which data columns have been assigned. Each of the sixteen setters adds its own column name to a set, and Update builds its SET list from that set. In the first example the statement then holds the three keys, DESCRIPCION and DURACION, and NOTAS and KMS stay as they were. In the second it does not mention DURACION at all, and no year 1 value is sent.

I considered guessing from the values instead, leaving out empty strings and zeros. That would make it impossible to clear a note or set a distance back to zero, which are legitimate edits. Recording the assignment keeps them: setting NOTAS to string.Empty marks the column, and the empty text is written. The editing form of this program assigns 0 to a municipality code when its text box is empty, and that must continue to clear the stored municipality, which it does because the assignment counts whatever the value is.

Reading the full row again before each save would also protect the missing columns, but it costs another query and makes the object merge two sources. Comparing against the loaded values is another route, yet it would need a second copy of every field, and an object built by hand has no loaded values to compare with. Assignment is the simplest fact that covers both ways of filling the object.

Init needs care. It currently fills several fields through the public properties, which was harmless while the accessors only stored. With recording setters, a fresh object would start with ITINERARIO, NOTAS, DURACION and others already marked, and the defaults would be written again. I move those assignments to the backing fields and clear the set at the end, so a reset leaves no column marked. The set is created by a field initializer, which runs before the constructor body, so it exists by then.

NULL columns improve as a side effect of the same rule. LlenaDatos skips an empty value, so its setter is not called and the column is not marked. A NULL NOTAS loaded into a fresh object and saved again becomes an empty string today; afterwards it stays NULL. If an object is filled twice, a value kept from the first row remains marked and is written, which matches what Update does now with such a leftover value.

The parameters have to follow the SET list. Sending a parameter for a column that the statement does not name would bring the year 1 problem straight back, even though the column itself is left alone. I therefore want one routine that adds the parameter for a given column, with the same SqlDbType as now and the same rule that a municipality code of 0 or less becomes DBNull. Update calls it only for marked columns, and Insert calls it for all of them. That also takes away the two parallel parameter blocks, which would otherwise have to stay in step with a third list.

Insert should keep its present meaning. A new row has no stored values to protect, so the INSERT text stays whole and every data column gets its parameter, in the same order after the keys. This does mean that inserting an object with no duration still sends DateTime.MinValue. Whether the column accepts NULL is something I would have to check in the database, and it is a separate question from preserving existing data, so I leave it alone.

The key columns stay in the SET list with the same parameters as in the WHERE clause. They change nothing in the row, but they keep the statement valid when no data column is marked: an object with only its key set produces an update that matches the row and alters no data. No special return value is needed for that case. The company still comes from Globals.ID_COMPANY. Column names joined into the SQL come only from a fixed private list, and the values continue to travel as parameters.

I do not clear the marks after a successful Update. When TRANS is set, the caller decides later whether to commit, so the object cannot know that its values are really stored. Keeping the marks means a repeated Update sends the same columns again. The one visible difference for callers is the one wanted here: code that creates an empty object, assigns a few fields and counts on the others being blanked must now assign those explicitly. Other callers of Update still have to be checked for that habit.

Tests should pin down the round trip against a real row. Load it from a partial query, change DESCRIPCION, update, and check that NOTAS, KMS and the coordinates are untouched. Then assign NOTAS an empty string, KMS 0 and COD_MUNICIPIO_ORIGEN 0, and check that they are stored as empty, zero and NULL. A row with NULL NOTAS should still have NULL after loading and saving. Finally, an update with only the key assigned should leave the data alone, and an insert should still fill every column.

@@ -4,16 +4,37 @@
  * methods share one pattern. They use the transaction in the inherited TRANS property if a caller
  * set one, otherwise they open one through InterfaceSQL, then run the command and commit or roll
  * back based on the affected-row count. LlenaDatos fills the fields from a DataRow, skipping
- * absent columns and empty values, so an object can be loaded from a query and saved again. The
- * company written is always Globals.ID_COMPANY, not the ID_COMPANY property.
+ * absent columns and empty values, so an object can be loaded from a query and saved again. Insert
+ * writes every column, while Update writes only the columns that were loaded or assigned, so a
+ * partially loaded object does not blank the rest of its row. The company written is always
+ * Globals.ID_COMPANY, not the ID_COMPANY property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace Capa_Negocio
 {
     public class TarifaServicio : ObjetoTransaccional
     {
+        /// <summary>
+        /// Every column of TARIFA_SERVICIO outside the key. Insert sends all of them and Update
+        /// only those that are also in _columnasAsignadas.
+        /// </summary>
+        private static readonly string[] _columnasDatos =
+        {
+            nameof(DESCRIPCION), nameof(ITINERARIO), nameof(NOTAS), nameof(DURACION), nameof(KMS),
+            nameof(COD_SERVICIO_TIPO), nameof(LUGAR_SALIDA), nameof(POBLACION_SALIDA),
+            nameof(LUGAR_LLEGADA), nameof(POBLACION_LLEGADA),
+            nameof(COD_MUNICIPIO_ORIGEN), nameof(COD_MUNICIPIO_DESTINO),
+            nameof(COOR_X_LUGAR_SALIDA), nameof(COOR_Y_LUGAR_SALIDA),
+            nameof(COOR_X_LUGAR_LLEGADA), nameof(COOR_Y_LUGAR_LLEGADA)
+        };
+        /// <summary>
+        /// Names of the data columns whose property has been set since Init, whatever the value. An
+        /// empty string or a 0 assigned on purpose counts, a default left by Init does not.
+        /// </summary>
+        private readonly HashSet<string> _columnasAsignadas = new HashSet<string>();
         private string _sOrigenError;
         /// <summary>
         /// Filled only by Init and LlenaDatos. Insert, Update and Delete send Globals.ID_COMPANY
@@ -41,8 +62,9 @@
         private string _LUGAR_LLEGADA;
         private string _POBLACION_LLEGADA;
         /// <summary>
-        /// Municipality codes of 0 or less mean none. Insert and Update write NULL for them, and
-        /// LlenaDatos leaves the field at 0 when it reads that NULL back.
+        /// Municipality codes of 0 or less mean none. Insert writes NULL for them, and so does
+        /// Update when the code has been assigned. LlenaDatos leaves the field at 0 when it reads
+        /// that NULL back.
         /// </summary>
         private int _COD_MUNICIPIO_ORIGEN;
         private int _COD_MUNICIPIO_DESTINO;
@@ -54,11 +76,12 @@
         public int ID_COMPANY { get { return _ID_COMPANY; } set { _ID_COMPANY = value; } }
         public int COD_TARIFA_TIPO_SERVICIO { get { return _COD_TARIFA_TIPO_SERVICIO; } set { _COD_TARIFA_TIPO_SERVICIO = value; } }
         public int COD_TARIFA_SERVICIO { get { return _COD_TARIFA_SERVICIO; } set { _COD_TARIFA_SERVICIO = value; } }
-        public string DESCRIPCION { get { return _DESCRIPCION; } set { _DESCRIPCION = value; } }
-        public string ITINERARIO { get { return _ITINERARIO; } set { _ITINERARIO = value; } }
-        public string NOTAS { get { return _NOTAS; } set { _NOTAS = value; } }
-        public DateTime DURACION { get { return _DURACION; } set { _DURACION = value; } }
-        public int KMS { get { return _KMS; } set { _KMS = value; } }
+        // Los setters de las columnas de datos anotan la columna para que Update la escriba.
+        public string DESCRIPCION { get { return _DESCRIPCION; } set { _DESCRIPCION = value; _columnasAsignadas.Add(nameof(DESCRIPCION)); } }
+        public string ITINERARIO { get { return _ITINERARIO; } set { _ITINERARIO = value; _columnasAsignadas.Add(nameof(ITINERARIO)); } }
+        public string NOTAS { get { return _NOTAS; } set { _NOTAS = value; _columnasAsignadas.Add(nameof(NOTAS)); } }
+        public DateTime DURACION { get { return _DURACION; } set { _DURACION = value; _columnasAsignadas.Add(nameof(DURACION)); } }
+        public int KMS { get { return _KMS; } set { _KMS = value; _columnasAsignadas.Add(nameof(KMS)); } }
         // Columnas de la exportación e importación de tarifas (Frm_Tarifa las nombra con nameof).
         public string TIPO_SERVICIO_DESCRIPCION { get; set; }
         /// <summary>
@@ -82,21 +105,21 @@
             Init();
         }
 
-        public string COD_SERVICIO_TIPO { get { return _COD_SERVICIO_TIPO; } set { _COD_SERVICIO_TIPO = value; } }
-        public string LUGAR_SALIDA { get { return _LUGAR_SALIDA; } set { _LUGAR_SALIDA = value; } }
-        public string POBLACION_SALIDA { get { return _POBLACION_SALIDA; } set { _POBLACION_SALIDA = value; } }
-        public string LUGAR_LLEGADA { get { return _LUGAR_LLEGADA; } set { _LUGAR_LLEGADA = value; } }
-        public string POBLACION_LLEGADA { get { return _POBLACION_LLEGADA; } set { _POBLACION_LLEGADA = value; } }
-        public int COD_MUNICIPIO_ORIGEN { get { return _COD_MUNICIPIO_ORIGEN; } set { _COD_MUNICIPIO_ORIGEN = value; } }
-        public int COD_MUNICIPIO_DESTINO { get { return _COD_MUNICIPIO_DESTINO; } set { _COD_MUNICIPIO_DESTINO = value; } }
-        public string COOR_X_LUGAR_SALIDA { get { return _COOR_X_LUGAR_SALIDA; } set { _COOR_X_LUGAR_SALIDA = value; } }
-        public string COOR_Y_LUGAR_SALIDA { get { return _COOR_Y_LUGAR_SALIDA; } set { _COOR_Y_LUGAR_SALIDA = value; } }
-        public string COOR_X_LUGAR_LLEGADA { get { return _COOR_X_LUGAR_LLEGADA; } set { _COOR_X_LUGAR_LLEGADA = value; } }
-        public string COOR_Y_LUGAR_LLEGADA { get { return _COOR_Y_LUGAR_LLEGADA; } set { _COOR_Y_LUGAR_LLEGADA = value; } }
-        /// <summary>
-        /// Resets every database-backed field to 0, an empty string or DateTime.MinValue. Some are
-        /// set through the public properties and some through the backing fields, with the same
-        /// effect because those accessors only store the value.
+        public string COD_SERVICIO_TIPO { get { return _COD_SERVICIO_TIPO; } set { _COD_SERVICIO_TIPO = value; _columnasAsignadas.Add(nameof(COD_SERVICIO_TIPO)); } }
+        public string LUGAR_SALIDA { get { return _LUGAR_SALIDA; } set { _LUGAR_SALIDA = value; _columnasAsignadas.Add(nameof(LUGAR_SALIDA)); } }
+        public string POBLACION_SALIDA { get { return _POBLACION_SALIDA; } set { _POBLACION_SALIDA = value; _columnasAsignadas.Add(nameof(POBLACION_SALIDA)); } }
+        public string LUGAR_LLEGADA { get { return _LUGAR_LLEGADA; } set { _LUGAR_LLEGADA = value; _columnasAsignadas.Add(nameof(LUGAR_LLEGADA)); } }
+        public string POBLACION_LLEGADA { get { return _POBLACION_LLEGADA; } set { _POBLACION_LLEGADA = value; _columnasAsignadas.Add(nameof(POBLACION_LLEGADA)); } }
+        public int COD_MUNICIPIO_ORIGEN { get { return _COD_MUNICIPIO_ORIGEN; } set { _COD_MUNICIPIO_ORIGEN = value; _columnasAsignadas.Add(nameof(COD_MUNICIPIO_ORIGEN)); } }
+        public int COD_MUNICIPIO_DESTINO { get { return _COD_MUNICIPIO_DESTINO; } set { _COD_MUNICIPIO_DESTINO = value; _columnasAsignadas.Add(nameof(COD_MUNICIPIO_DESTINO)); } }
+        public string COOR_X_LUGAR_SALIDA { get { return _COOR_X_LUGAR_SALIDA; } set { _COOR_X_LUGAR_SALIDA = value; _columnasAsignadas.Add(nameof(COOR_X_LUGAR_SALIDA)); } }
+        public string COOR_Y_LUGAR_SALIDA { get { return _COOR_Y_LUGAR_SALIDA; } set { _COOR_Y_LUGAR_SALIDA = value; _columnasAsignadas.Add(nameof(COOR_Y_LUGAR_SALIDA)); } }
+        public string COOR_X_LUGAR_LLEGADA { get { return _COOR_X_LUGAR_LLEGADA; } set { _COOR_X_LUGAR_LLEGADA = value; _columnasAsignadas.Add(nameof(COOR_X_LUGAR_LLEGADA)); } }
+        public string COOR_Y_LUGAR_LLEGADA { get { return _COOR_Y_LUGAR_LLEGADA; } set { _COOR_Y_LUGAR_LLEGADA = value; _columnasAsignadas.Add(nameof(COOR_Y_LUGAR_LLEGADA)); } }
+        /// <summary>
+        /// Resets every database-backed field to 0, an empty string or DateTime.MinValue and
+        /// forgets which columns were assigned. It goes through the backing fields because the
+        /// property setters would mark these defaults as values for Update to write.
         /// </summary>
         private void Init()
         {
@@ -104,21 +127,88 @@
             _COD_TARIFA_TIPO_SERVICIO = 0;
             _COD_TARIFA_SERVICIO = 0;
             _DESCRIPCION = string.Empty;
-            ITINERARIO = string.Empty;
-            NOTAS = string.Empty;
-            DURACION = DateTime.MinValue;
-            KMS = 0;
-            COD_SERVICIO_TIPO = string.Empty;
-            LUGAR_SALIDA = string.Empty;
-            POBLACION_SALIDA = string.Empty;
-            LUGAR_LLEGADA = string.Empty;
-            POBLACION_LLEGADA = string.Empty;
+            _ITINERARIO = string.Empty;
+            _NOTAS = string.Empty;
+            _DURACION = DateTime.MinValue;
+            _KMS = 0;
+            _COD_SERVICIO_TIPO = string.Empty;
+            _LUGAR_SALIDA = string.Empty;
+            _POBLACION_SALIDA = string.Empty;
+            _LUGAR_LLEGADA = string.Empty;
+            _POBLACION_LLEGADA = string.Empty;
             _COD_MUNICIPIO_ORIGEN = 0;
             _COD_MUNICIPIO_DESTINO = 0;
             _COOR_X_LUGAR_SALIDA = string.Empty;
             _COOR_Y_LUGAR_SALIDA = string.Empty;
             _COOR_X_LUGAR_LLEGADA = string.Empty;
             _COOR_Y_LUGAR_LLEGADA = string.Empty;
+            _columnasAsignadas.Clear();
+        }
+        /// <summary>
+        /// Adds the parameter of one data column, with its SQL type and this object's value. Insert
+        /// and Update share it, so each column is sent the same way by both.
+        /// </summary>
+        private void AnadirParametro(ListaParamsProc parametros, string columna)
+        {
+            switch (columna)
+            {
+                case nameof(DESCRIPCION):
+                    parametros.Add(columna, SqlDbType.VarChar, this.DESCRIPCION);
+                    break;
+                case nameof(ITINERARIO):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.ITINERARIO);
+                    break;
+                case nameof(NOTAS):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.NOTAS);
+                    break;
+                case nameof(DURACION):
+                    parametros.Add(columna, SqlDbType.DateTime, this.DURACION);
+                    break;
+                case nameof(KMS):
+                    parametros.Add(columna, SqlDbType.Int, this.KMS);
+                    break;
+                case nameof(COD_SERVICIO_TIPO):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.COD_SERVICIO_TIPO);
+                    break;
+                case nameof(LUGAR_SALIDA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.LUGAR_SALIDA);
+                    break;
+                case nameof(POBLACION_SALIDA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.POBLACION_SALIDA);
+                    break;
+                case nameof(LUGAR_LLEGADA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.LUGAR_LLEGADA);
+                    break;
+                case nameof(POBLACION_LLEGADA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.POBLACION_LLEGADA);
+                    break;
+                // Zero or negative codes become DBNull: COD_MUNICIPIO_ORIGEN 0 stores NULL, while
+                // 15 stores 15.
+                case nameof(COD_MUNICIPIO_ORIGEN):
+                    if (this.COD_MUNICIPIO_ORIGEN > 0)
+                        parametros.Add(columna, SqlDbType.Int, this.COD_MUNICIPIO_ORIGEN);
+                    else
+                        parametros.Add(columna, SqlDbType.Int, DBNull.Value);
+                    break;
+                case nameof(COD_MUNICIPIO_DESTINO):
+                    if (this.COD_MUNICIPIO_DESTINO > 0)
+                        parametros.Add(columna, SqlDbType.Int, this.COD_MUNICIPIO_DESTINO);
+                    else
+                        parametros.Add(columna, SqlDbType.Int, DBNull.Value);
+                    break;
+                case nameof(COOR_X_LUGAR_SALIDA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.COOR_X_LUGAR_SALIDA);
+                    break;
+                case nameof(COOR_Y_LUGAR_SALIDA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.COOR_Y_LUGAR_SALIDA);
+                    break;
+                case nameof(COOR_X_LUGAR_LLEGADA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.COOR_X_LUGAR_LLEGADA);
+                    break;
+                case nameof(COOR_Y_LUGAR_LLEGADA):
+                    parametros.Add(columna, SqlDbType.NVarChar, this.COOR_Y_LUGAR_LLEGADA);
+                    break;
+            }
         }
         /// <summary>
         /// Inserts a new row with this object's values. When TRANS is null, the method opens its
@@ -138,38 +228,18 @@
                 oTrans = TRANS;
 
             ListaParamsProc parametros = new ListaParamsProc();
-            // Every @name in this statement needs a matching parametros.Add below, so adding a
-            // column means changing both the SQL text and the parameter list.
+            // Every @name in this statement needs a parameter. The keys are added below and the
+            // rest come from _columnasDatos, so a new column goes in this SQL text, in that list
+            // and in AnadirParametro.
             sSql = "INSERT INTO TARIFA_SERVICIO(ID_COMPANY, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, DESCRIPCION, ITINERARIO, NOTAS, DURACION, KMS, COD_SERVICIO_TIPO, LUGAR_SALIDA, POBLACION_SALIDA, LUGAR_LLEGADA, POBLACION_LLEGADA, COD_MUNICIPIO_ORIGEN, COD_MUNICIPIO_DESTINO, COOR_X_LUGAR_SALIDA, COOR_Y_LUGAR_SALIDA, COOR_X_LUGAR_LLEGADA, COOR_Y_LUGAR_LLEGADA) VALUES(@ID_COMPANY, @COD_TARIFA_TIPO_SERVICIO, @COD_TARIFA_SERVICIO, @DESCRIPCION, @ITINERARIO, @NOTAS, @DURACION, @KMS, @COD_SERVICIO_TIPO, @LUGAR_SALIDA, @POBLACION_SALIDA, @LUGAR_LLEGADA, @POBLACION_LLEGADA, @COD_MUNICIPIO_ORIGEN, @COD_MUNICIPIO_DESTINO, @COOR_X_LUGAR_SALIDA, @COOR_Y_LUGAR_SALIDA, @COOR_X_LUGAR_LLEGADA, @COOR_Y_LUGAR_LLEGADA);";
             // The company comes from Globals.ID_COMPANY. A TarifaServicio loaded for one company
             // and saved while another is active is therefore written under the active one.
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, this.COD_TARIFA_TIPO_SERVICIO);
             parametros.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, this.COD_TARIFA_SERVICIO);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
-            parametros.Add("ITINERARIO", SqlDbType.NVarChar, this.ITINERARIO);
-            parametros.Add("NOTAS", SqlDbType.NVarChar, this.NOTAS);
-            parametros.Add("DURACION", SqlDbType.DateTime, this.DURACION);
-            parametros.Add("KMS", SqlDbType.Int, this.KMS);
-            parametros.Add("COD_SERVICIO_TIPO", SqlDbType.NVarChar, this.COD_SERVICIO_TIPO);
-            parametros.Add("LUGAR_SALIDA", SqlDbType.NVarChar, this.LUGAR_SALIDA);
-            parametros.Add("POBLACION_SALIDA", SqlDbType.NVarChar, this.POBLACION_SALIDA);
-            parametros.Add("LUGAR_LLEGADA", SqlDbType.NVarChar, this.LUGAR_LLEGADA);
-            parametros.Add("POBLACION_LLEGADA", SqlDbType.NVarChar, this.POBLACION_LLEGADA);
-            // Zero or negative codes become DBNull: COD_MUNICIPIO_ORIGEN 0 stores NULL, while 15
-            // stores 15.
-            if (this.COD_MUNICIPIO_ORIGEN > 0)
-                parametros.Add("COD_MUNICIPIO_ORIGEN", SqlDbType.Int, this.COD_MUNICIPIO_ORIGEN);
-            else
-                parametros.Add("COD_MUNICIPIO_ORIGEN", SqlDbType.Int, DBNull.Value);
-            if (this.COD_MUNICIPIO_DESTINO > 0)
-                parametros.Add("COD_MUNICIPIO_DESTINO", SqlDbType.Int, this.COD_MUNICIPIO_DESTINO);
-            else
-                parametros.Add("COD_MUNICIPIO_DESTINO", SqlDbType.Int, DBNull.Value);
-            parametros.Add("COOR_X_LUGAR_SALIDA", SqlDbType.NVarChar, this.COOR_X_LUGAR_SALIDA);
-            parametros.Add("COOR_Y_LUGAR_SALIDA", SqlDbType.NVarChar, this.COOR_Y_LUGAR_SALIDA);
-            parametros.Add("COOR_X_LUGAR_LLEGADA", SqlDbType.NVarChar, this.COOR_X_LUGAR_LLEGADA);
-            parametros.Add("COOR_Y_LUGAR_LLEGADA", SqlDbType.NVarChar, this.COOR_Y_LUGAR_LLEGADA);
+            // A new row has no stored values to keep, so every column is sent, assigned or not.
+            foreach (string columna in _columnasDatos)
+                AnadirParametro(parametros, columna);
             // Passing oTrans makes the INSERT part of whichever transaction was chosen above, so
             // it commits or rolls back together with any other work on a caller's TRANS.
             nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, parametros, oTrans);
@@ -187,9 +257,11 @@
             return nFilasAfectadas;
         }
         /// <summary>
-        /// Rewrites every column of the row matched by company, tariff service type and tariff
-        /// service code. The key columns are also in the SET list with the same parameters, so they
-        /// are rewritten with their own values and this method cannot change a row's key.
+        /// Writes the assigned columns to the row matched by company, tariff service type and
+        /// tariff service code. A column that was neither loaded by LlenaDatos nor set through its
+        /// property keeps its stored value; to blank one, assign the empty value explicitly. The
+        /// key columns are also in the SET list with the same parameters, so they are rewritten
+        /// with their own values and this method cannot change a row's key.
         /// </summary>
         public int Update()
         {
@@ -205,34 +277,23 @@
             ListaParamsProc parametros = new ListaParamsProc();
             // When no row matches the key, a count of 0 does not reach the -1 branch below, so the
             // transaction is still committed and 0 is returned.
-            sSql = "UPDATE TARIFA_SERVICIO SET ID_COMPANY=@ID_COMPANY, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO, DESCRIPCION=@DESCRIPCION, ITINERARIO=@ITINERARIO, NOTAS=@NOTAS, DURACION=@DURACION, KMS=@KMS, COD_SERVICIO_TIPO=@COD_SERVICIO_TIPO, LUGAR_SALIDA=@LUGAR_SALIDA, POBLACION_SALIDA=@POBLACION_SALIDA, LUGAR_LLEGADA=@LUGAR_LLEGADA, POBLACION_LLEGADA=@POBLACION_LLEGADA, COD_MUNICIPIO_ORIGEN=@COD_MUNICIPIO_ORIGEN, COD_MUNICIPIO_DESTINO=@COD_MUNICIPIO_DESTINO, COOR_X_LUGAR_SALIDA=@COOR_X_LUGAR_SALIDA, COOR_Y_LUGAR_SALIDA=@COOR_Y_LUGAR_SALIDA, COOR_X_LUGAR_LLEGADA=@COOR_X_LUGAR_LLEGADA, COOR_Y_LUGAR_LLEGADA=@COOR_Y_LUGAR_LLEGADA WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO;";
+            // The SET list starts with the key columns, so the statement is valid even when no
+            // other column has been assigned.
+            sSql = "UPDATE TARIFA_SERVICIO SET ID_COMPANY=@ID_COMPANY, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO";
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, this.COD_TARIFA_TIPO_SERVICIO);
             parametros.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, this.COD_TARIFA_SERVICIO);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
-            parametros.Add("ITINERARIO", SqlDbType.NVarChar, this.ITINERARIO);
-            parametros.Add("NOTAS", SqlDbType.NVarChar, this.NOTAS);
-            parametros.Add("DURACION", SqlDbType.DateTime, this.DURACION);
-            parametros.Add("KMS", SqlDbType.Int, this.KMS);
-            parametros.Add("COD_SERVICIO_TIPO", SqlDbType.NVarChar, this.COD_SERVICIO_TIPO);
-            parametros.Add("LUGAR_SALIDA", SqlDbType.NVarChar, this.LUGAR_SALIDA);
-            parametros.Add("POBLACION_SALIDA", SqlDbType.NVarChar, this.POBLACION_SALIDA);
-            parametros.Add("LUGAR_LLEGADA", SqlDbType.NVarChar, this.LUGAR_LLEGADA);
-            parametros.Add("POBLACION_LLEGADA", SqlDbType.NVarChar, this.POBLACION_LLEGADA);
-            // Same rule as Insert: a code of 0 or less becomes NULL, which LlenaDatos reads back
-            // as 0.
-            if (this.COD_MUNICIPIO_ORIGEN > 0)
-                parametros.Add("COD_MUNICIPIO_ORIGEN", SqlDbType.Int, this.COD_MUNICIPIO_ORIGEN);
-            else
-                parametros.Add("COD_MUNICIPIO_ORIGEN", SqlDbType.Int, DBNull.Value);
-            if (this.COD_MUNICIPIO_DESTINO > 0)
-                parametros.Add("COD_MUNICIPIO_DESTINO", SqlDbType.Int, this.COD_MUNICIPIO_DESTINO);
-            else
-                parametros.Add("COD_MUNICIPIO_DESTINO", SqlDbType.Int, DBNull.Value);
-            parametros.Add("COOR_X_LUGAR_SALIDA", SqlDbType.NVarChar, this.COOR_X_LUGAR_SALIDA);
-            parametros.Add("COOR_Y_LUGAR_SALIDA", SqlDbType.NVarChar, this.COOR_Y_LUGAR_SALIDA);
-            parametros.Add("COOR_X_LUGAR_LLEGADA", SqlDbType.NVarChar, this.COOR_X_LUGAR_LLEGADA);
-            parametros.Add("COOR_Y_LUGAR_LLEGADA", SqlDbType.NVarChar, this.COOR_Y_LUGAR_LLEGADA);
+            // Only assigned columns get a SET entry and a parameter. An unloaded DURACION, for
+            // example, is not sent at all, so its DateTime.MinValue never reaches the server.
+            foreach (string columna in _columnasDatos)
+            {
+                if (_columnasAsignadas.Contains(columna))
+                {
+                    sSql += ", " + columna + "=@" + columna;
+                    AnadirParametro(parametros, columna);
+                }
+            }
+            sSql += " WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO;";
             nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, parametros, oTrans);
             // Same commit and rollback rule as Insert; only a transaction opened in this call is
             // closed here.
@@ -284,7 +345,9 @@
         /// Copies each known column of dr into this object after two checks per column. The table
         /// must have the column, so rows from narrower SELECTs can be used, and the column's text
         /// form must not be empty. DBNull becomes an empty string through ToString, so NULL columns
-        /// are skipped and the field keeps its current value, usually the Init default. Columns
+        /// are skipped and the field keeps its current value, usually the Init default. Values are
+        /// stored through the properties, so each column copied here is one that Update writes
+        /// back, while a skipped column is not marked and stays as it is in the table. Columns
         /// outside this list, such as the export amounts, are never read.
         /// </summary>
         public void LlenaDatos(DataRow dr)
